The Medium1 and Medium2 pivot styles can only be built one way: row stripes are always off and the name is always the built-in one. Both styles already define a format for the first row stripe, but code that wants a banded version has to take the finished built-in definition and change it afterwards. Please let code in the assembly ask the builder for either style under a name of its own and choose whether row stripes are shown. Formats, colours and element order should be the same as today, and the built-in PivotStyleMedium1 and PivotStyleMedium2 must come out exactly as they do now.

Both creation methods open their definition with the same three settings: ShowRowStripes is false, IsPivot is true, and Name is a literal, "PivotStyleMedium1" or "PivotStyleMedium2". Neither method takes any input, so these values are fixed for every caller. IsPivot should be fixed, because everything this builder makes here is a pivot style. The other two are really choices, and at present nobody can make them.

The stripe setting is the awkward one. The element order documented for these styles includes FirstRowStripe, so the work of describing a banded row is already done and its format is registered on every call. With ShowRowStripes hard-wired to false, the definition comes back with that element present but switched off. A caller who wants banding has to set the property on the returned object, and because the name identifies the style, has to rename it as well, or two different definitions carry the same built-in name. Forgetting the second step is an easy mistake, which is why I want the two values to travel together.

I add an overload to each method that takes the name and the stripe setting, and move the existing body under it. The parameterless method stays and passes the built-in name and false. I prefer this to optional parameters on the existing signature: if the lookup inside the builder holds these methods as parameterless delegates, which I have not checked, an optional parameter would stop that conversion from compiling, while a separate overload leaves the parameterless form available. I also considered a flag on the builder itself, but that would make the result of a lookup by name depend on earlier state, which is worse than an explicit argument.

The new overloads are internal, while the parameterless methods keep their present default accessibility. The class is itself internal, so this opens nothing to outside users. The known route into the builder is the table style collection, which constructs it and calls GetStyle with a name. That lookup probably ends in the parameterless methods for these two names, so it keeps getting the same definitions. I do not teach it about the variants, since a custom name has no meaning there.

For the built-in case the values line up directly. Today CreatePivotStyleMedium1() gives ShowRowStripes false, IsPivot true and Name "PivotStyleMedium1". Under the new lines the same call forwards "PivotStyleMedium1" and false, and the initializer puts exactly those into the definition, so the result is equal. For a variant, take the name "RegionBanded" with stripes on for Medium2. Today there is no call that accepts this; the nearest is the plain method, which returns "PivotStyleMedium2" with stripes off. With the overload the definition has ShowRowStripes true, IsPivot true and Name "RegionBanded".

One edge case deserves a line in the documentation. Every call registers another thirteen formats in differentialFormats, and the overload does so too, because it is the same body. Asking for a built-in style and a banded variant therefore leaves two sets of entries, just as calling the built-in method twice does. The parameterless method must only forward and add nothing of its own, otherwise the count would be wrong for existing callers. The FirstRowStripe element is appended whichever way the flag is set, so the flag changes a property of the definition and not the set of elements.

The builder does not check whether the chosen name is already taken. It only returns a definition, and uniqueness is a matter for whatever collection receives it. I state in the comments that a variant should have its own name. The comments beside both initializers also have to change, since one says stripes are switched off and the other says only the name differs from Medium1; the file header gets a sentence on the new form.

A test should pin the built-in results first: name, stripes off, pivot flag on, thirteen elements for each style. Then, for each style, it should build a variant with stripes on and check the name and the flag, and that the element types come in the same order as in the built-in style. A variant with stripes off and a custom name is worth one more case, so that the two arguments are shown to be independent.

@@ -6,7 +6,8 @@
  * differentialFormats collection and appends a TableStyleElement2 that points back to it by index,
  * so each call of either method adds thirteen formats and thirteen elements. The two methods use
  * the same areas, part flags and edge layout, and differ in name and in several fill and border
- * colors.
+ * colors. Each method also has an overload that takes the style name and the row stripe setting;
+ * the parameterless form passes the built-in name and leaves row stripes off.
  */
 using System;
 
@@ -25,6 +26,19 @@
         /// </summary>
         TableStyleDefinition CreatePivotStyleMedium1()
         {
+            // The built-in style keeps its fixed name and has row stripes switched off.
+            return CreatePivotStyleMedium1("PivotStyleMedium1", false);
+        }
+
+        /// <summary>
+        /// Builds the Medium1 formats under the given name, with row stripes shown or hidden. The
+        /// FirstRowStripe element is appended in both cases; showRowStripes only sets the flag on
+        /// the definition. Like the built-in form, every call registers thirteen more formats.
+        /// </summary>
+        /// <param name="name">Name of the style; a variant should not reuse a built-in name.</param>
+        /// <param name="showRowStripes">Whether the definition shows its row stripes.</param>
+        internal TableStyleDefinition CreatePivotStyleMedium1(string name, bool showRowStripes)
+        {
             // Local helper that links one format to one pivot area. It stamps the part mask on the
             // format, adds the format to differentialFormats, then appends an element whose
             // DxfIndex is the new last index. Example: if DefaultStyleCount is 7 before the call,
@@ -47,13 +61,13 @@
                 });
             }
 
-            // Row stripes are switched off and the definition is flagged as a pivot style; the
-            // name is the key by which this built-in style is identified.
+            // The definition is always flagged as a pivot style. The row stripe setting and the
+            // name, which is the key by which the style is identified, come from the caller.
             TableStyleDefinition style = new TableStyleDefinition()
             {
-                ShowRowStripes = false,
+                ShowRowStripes = showRowStripes,
                 IsPivot = true,
-                Name = "PivotStyleMedium1",
+                Name = name,
             };
 
             #region WholeTable
@@ -420,6 +434,19 @@
         /// </summary>
         TableStyleDefinition CreatePivotStyleMedium2()
         {
+            // The built-in style keeps its fixed name and has row stripes switched off.
+            return CreatePivotStyleMedium2("PivotStyleMedium2", false);
+        }
+
+        /// <summary>
+        /// Builds the Medium2 formats under the given name, with row stripes shown or hidden. The
+        /// arguments work as in the matching Medium1 overload, and every call registers thirteen
+        /// more formats.
+        /// </summary>
+        /// <param name="name">Name of the style; a variant should not reuse a built-in name.</param>
+        /// <param name="showRowStripes">Whether the definition shows its row stripes.</param>
+        internal TableStyleDefinition CreatePivotStyleMedium2(string name, bool showRowStripes)
+        {
             // Same helper as in CreatePivotStyleMedium1. The two copies must keep the same
             // add-then-index order, or DxfIndex will point at the wrong format.
             void AddEntry(TableStyleDefinition target, CellFormat3 format, TableStyleElementType elementType, StyleParts applied)
@@ -433,12 +460,12 @@
                 });
             }
 
-            // Same flags as Medium1; only the name differs in the definition itself.
+            // As in Medium1, the row stripe setting and the name come from the caller.
             TableStyleDefinition style = new TableStyleDefinition()
             {
-                ShowRowStripes = false,
+                ShowRowStripes = showRowStripes,
                 IsPivot = true,
-                Name = "PivotStyleMedium2",
+                Name = name,
             };
             #region WholeTable
             // The whole-table font matches Medium1. The horizontal border below switches to theme
